Anyone who needs the current room's id and display name together has to listen to two separate streams. The id moves first, so a listener can briefly pair a new room's id with the previous room's name. The name also doesn't say whether it is a real room name or the "waiting" text, or whether any room is selected at all.

Offer a single stream on the provider that delivers id, name and readiness together, always belonging to the same room. It should replay its latest value and not repeat identical ones. The existing id and name streams must behave exactly as today.

The provider exposes two independent observables, CurrentRoomId and CurrentRoomName, each backed by its own BehaviorSubject<string>. The comment on OnRoomDetailsChanged already admits the weakness: the id goes out before the name, so something reacting to the id can find the name subject still holding the previous room's value. For a label that only shows the name this is harmless. For anything that needs both values as a pair, it is a trap.

There is a second gap, in what the name means. When currentRoomViewModel is null, or its DiscoveryState is anything but Available, roomName becomes the localised text whose fallback is "Waiting for room...". That string travels down the same stream as a genuine room name. A subscriber can't tell the two apart without comparing against localised text, which would be fragile, and it can't separate "nothing is selected" from "selected but not ready" either.

A concrete case shows the first problem. Say the current room is "room-1", Available, with the converter producing "Kitchen", and the selection moves to "room-2", for which there is no model yet. Under the present lines the id stream emits "room-2" while the name subject still holds "Kitchen", and only afterwards does the name stream emit the waiting text. A listener combining the two momentarily believes that "room-2" is called "Kitchen".

With a third stream carrying one immutable value, the same transition goes from room-1, "Kitchen", Available straight to room-2, "Waiting for room...", Waiting. No value in between mixes the rooms, because id, name and status are handed over in a single OnNext. The two string streams still emit what they emit now, in the same order.

The second case is an empty selection. With an empty room id the name stream gives the waiting text, just as it does for an undiscovered room. The new value carries an empty RoomId, the same waiting text and a status of NoneSelected, whereas a selected room that isn't ready reports Waiting. That is enough for a consumer to show a prompt to choose a room in one case and a spinner in the other.

The tempting shortcut is to build the pair from the two existing subjects with an Rx operator. CombineLatest reproduces the very problem, since it fires once when the id changes and again when the name does, and the first of those is the mismatched pair. Zip looks better, but it relies on both streams always emitting equally often. If the name conversion throws, the id is already out and no name follows, so every later pair would be off by one. Publishing from the place that knows both values avoids both faults.

Reordering the existing notifications is the other option, and I reject it. Sending the name before the id only reverses the mismatch, and it would change what present subscribers observe. The combined value goes out last, after observableCurrentRoomName.OnNext, so the older streams aren't disturbed. The consequence is that someone who reads the combined stream from inside an id or name callback still gets the previous complete value, and the comment should say so.

For the status I want a single decision, not a second copy of the readiness test that could drift from the first. So GetRoomStatus takes the id and the model, and the branch that picks the name asks whether the status is Available. Available is returned only when the model is non-null and its DiscoveryState is Available, so the else branch can still dereference the model safely. An empty id gives NoneSelected, which falls into the waiting branch. The empty-id path should already leave the model null, because it starts out null and is filled in only after a lookup, so the name comes out the same as before.

Repeats deserve a little thought. A store state can probably get through the distinct filter because of a grouping change that leaves the displayed name as it was, and the name stream then sends the same text again. For the new stream I compare the id, name and status against the subject's current Value and skip the push when all three match. I leave the older streams alone here, since suppressing their repeats would be a behaviour change nobody asked for.

The store's room id may be null; the present lookup presumably allows for that, and IsNullOrEmpty in the new helper does too. The id stream passes on whatever it gets, and that stays. In the combined value I turn null into an empty string, so consumers have one representation of "no id" and the initial value uses the same one. Null and empty then also compare as equal in the repeat check.

Before any state arrives, the new subject needs a starting value. An empty id, an empty name and NoneSelected match the empty strings the other two subjects start with. The waiting text isn't used there, because nothing has been resolved yet. A store that replays its state on subscription probably replaces this value during construction anyway.

Failure handling stays within the existing catch, which logs and swallows. If the converter throws, or a name subscriber does, the combined stream isn't reached and keeps its last complete value. That value is stale but still coherent, which suits a stream whose promise is that its parts belong together. It corrects itself on the next state that goes through cleanly.

The types are nested in the provider, so they can't clash with names elsewhere in the namespace. App holds the provider by its concrete class, so it can reach the new property directly. The test project registers it as ICurrentRoomDetailProvider, and that interface isn't changed here, so other implementations of it keep compiling. The constructor keeps its three parameters, so both places that build the provider are unaffected. Dispose has to release the third subject too, after the store watcher like the others.

A test should drive a store through an available room, a switch to an undiscovered one and an empty selection, record every combined value, and assert that no recorded value pairs one room's id with another's name. It should check the three statuses, that a late subscriber immediately receives the latest value, and that a state yielding the same id, name and status produces no second notification. It should also record the id and name streams over the same sequence, to pin down that their values and order are untouched.

@@ -2,8 +2,10 @@
  * Publishes the current room's id and display name as observables, derived from a Redux store of
  * AppState. The constructor turns each store state into a small snapshot, and DistinctUntilChanged
  * with Comparer drops any state whose snapshot matches the one before it. Each state that remains
- * goes to OnRoomDetailsChanged, which pushes the id and then the name into two BehaviorSubjects.
- * Both subjects start with an empty string and give their latest value to any new subscriber.
+ * goes to OnRoomDetailsChanged, which pushes the id and then the name into two BehaviorSubjects,
+ * and last a RoomDetails value, holding both together with a status, into a third.
+ * The id and name subjects start with an empty string and the details start as NoneSelected. All
+ * three give their latest value to any new subscriber. Only the details skip unchanged values.
  * Dispose ends the store subscription before it disposes the subjects.
  */
 using System;
@@ -34,6 +36,12 @@
         private readonly BehaviorSubject<string> observableCurrentRoomId;
         private readonly BehaviorSubject<string> observableCurrentRoomName;
 
+        /// <summary>
+        /// Written only from PublishRoomDetails, which also reads the latest value back to avoid
+        /// repeating it.
+        /// </summary>
+        private readonly BehaviorSubject<RoomDetails> observableCurrentRoomDetails;
+
         public CurrentRoomDetailProvider(IStore<AppState> store, ILog log, ILocalisedTextProvider textProvider)
         {
             this.log = log;
@@ -41,6 +49,8 @@
 
             observableCurrentRoomId = new BehaviorSubject<string>(string.Empty);
             observableCurrentRoomName = new BehaviorSubject<string>(string.Empty);
+            observableCurrentRoomDetails = new BehaviorSubject<RoomDetails>(
+                new RoomDetails(string.Empty, string.Empty, RoomStatus.NoneSelected));
 
             var comparer = new Comparer();
 
@@ -54,8 +64,15 @@
         public IObservable<string> CurrentRoomName => observableCurrentRoomName;
 
         /// <summary>
+        /// The id, name and status of the current room in one value, so the parts always belong to
+        /// the same room. Use this rather than combining CurrentRoomId with CurrentRoomName.
+        /// </summary>
+        public IObservable<RoomDetails> CurrentRoomDetails => observableCurrentRoomDetails;
+
+        /// <summary>
         /// The id is published before the name, so an id subscriber can briefly see a new id while
-        /// the name still holds the previous room's value.
+        /// the name still holds the previous room's value. The combined details are published last,
+        /// so during an id or name callback they still describe the previous state as a whole.
         /// </summary>
         private void OnRoomDetailsChanged(AppState state)
         {
@@ -79,7 +96,9 @@
 
                 // A room that is cached but not Available shows the waiting text, the same as a
                 // missing room.
-                if (currentRoomViewModel == null || currentRoomViewModel.DiscoveryState != ERoomDiscoveryState.Available)
+                RoomStatus status = GetRoomStatus(roomId, currentRoomViewModel);
+
+                if (status != RoomStatus.Available)
                 {
                     // Set an empty room title if we don't have a valid model
                     roomName = textProvider.Text("House.Waiting.Text", "Waiting for room...");
@@ -93,11 +112,90 @@
                 }
 
                 observableCurrentRoomName.OnNext(roomName);
+
+                // Finally signal the id, name and status together
+                PublishRoomDetails(roomId, roomName, status);
             }
             catch (Exception e)
             {
                 log.With("CurrentRoomDetailProvider", "OnRoomDetailsChanged").Write("Subscriptiont failed", e);
             }
+        }
+
+        /// <summary>
+        /// Available is only returned for a non-null room, so callers can use the room without a
+        /// further check in that case.
+        /// </summary>
+        private static RoomStatus GetRoomStatus(string roomId, RoomState room)
+        {
+            if (string.IsNullOrEmpty(roomId))
+            {
+                return RoomStatus.NoneSelected;
+            }
+
+            return room != null && room.DiscoveryState == ERoomDiscoveryState.Available
+                ? RoomStatus.Available
+                : RoomStatus.Waiting;
+        }
+
+        /// <summary>
+        /// A state can differ from the one before it and still give the same id, name and status.
+        /// Subscribers to the details aren't told about those.
+        /// </summary>
+        private void PublishRoomDetails(string roomId, string roomName, RoomStatus status)
+        {
+            // No selection is always an empty id here, whether the store holds null or empty.
+            string detailsRoomId = roomId ?? string.Empty;
+            RoomDetails latest = observableCurrentRoomDetails.Value;
+
+            if (latest.RoomId == detailsRoomId && latest.RoomName == roomName && latest.Status == status)
+            {
+                return;
+            }
+
+            observableCurrentRoomDetails.OnNext(new RoomDetails(detailsRoomId, roomName, status));
+        }
+
+        /// <summary>
+        /// Says how far the current room has got, which the display name alone can't show because
+        /// the waiting text is published as a name too.
+        /// </summary>
+        public enum RoomStatus
+        {
+            /// <summary>There is no current room.</summary>
+            NoneSelected,
+
+            /// <summary>A room is selected, but it is missing or not yet Available.</summary>
+            Waiting,
+
+            /// <summary>The room is ready and the name is its real display name.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// An immutable view of the current room, taken from a single store state.
+        /// </summary>
+        public sealed class RoomDetails
+        {
+            public RoomDetails(string roomId, string roomName, RoomStatus status)
+            {
+                RoomId = roomId;
+                RoomName = roomName;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Empty when no room is selected.
+            /// </summary>
+            public string RoomId { get; }
+
+            /// <summary>
+            /// The same text as CurrentRoomName, so it is the waiting text unless Status is
+            /// Available. It is empty only until the first store state has been handled.
+            /// </summary>
+            public string RoomName { get; }
+
+            public RoomStatus Status { get; }
         }
 
         /// <summary>
@@ -180,6 +278,7 @@
 
             observableCurrentRoomId.Dispose();
             observableCurrentRoomName.Dispose();
+            observableCurrentRoomDetails.Dispose();
 
             GC.SuppressFinalize(this);
         }
